The keys bar does not always end up in the state it was asked for. If a key arrives while the bar is still closing, the open request is dropped: the bar finishes hiding and the new key never shows. A hide request made while the bar is still opening can be dropped the same way. A request the animator has not yet acted on can also fire after a newer, opposite one. The bar should always settle on the most recent request, open after a rise and hidden after the timer or a disable.

Every open and hide request goes through `SetAnimTrigger`. It returns when the bar's GameObject is inactive in the hierarchy. It also returns when `GetCurrentAnimatorStateInfo(0).IsName(triggerName)` is true, which means the current state on layer 0 already has the trigger's name. Otherwise it calls `SetTrigger`. `ShowKeysBar` sends "Open", and both `HideKeysBarCoroutine` (after two seconds) and `OnDisable` send "Hide". The idea is sound: don't re-trigger a bar that is already where we want it. The check reads the wrong state, though.

While the animator is in a transition, the current state is the source state, not the destination. Suppose the timer has just sent "Hide" and the bar is blending from Open to Hide. If another key arrives now, `OnKeysChanged` sees `count > m_keysCount` and calls `ShowKeysBar`. `SetAnimTrigger("Open")` finds the current state still named "Open" and returns without setting anything. The bar finishes closing, and the new key is never shown. The restarted timer later sends "Hide", which then finds the current state already "Hide" and is skipped too. So the bar stays hidden through the whole cycle.

The mirror case happens when the view is only disabled, not deactivated, while the bar is still blending from Hide to Open. `OnDisable` sends "Hide", the current state is still "Hide", the request is skipped, and the bar settles open even though the view is disabled. That breaks the promise in the header comment that disabling the view hides the bar.

The second weakness is stale triggers. A trigger stays set until a transition consumes it. If "Open" is set and "Hide" follows before the animator has updated, both are pending. Which one fires first then depends on the controller's transition order, not on which request came last. The file never clears a trigger, so nothing prevents this.

I want the skip test to look at where the bar is heading. If `IsInTransition(0)` is true, I take `GetNextAnimatorStateInfo(0)`; otherwise I keep `GetCurrentAnimatorStateInfo(0)`. Both calls come from the same `Animator` API the file already uses. Before the skip test, I also clear the opposite trigger with `ResetTrigger`, so only the newest request can be pending.

To do that, `SetAnimTrigger` needs to know which trigger counts as the opposite one. I give it a second parameter and update the three call sites: `ShowKeysBar` passes "Open" and cancels "Hide", while `OnDisable` and `HideKeysBarCoroutine` pass "Hide" and cancel "Open". Both names come from `GetOpenTrigger` and `GetHideTrigger` as before. `SetAnimTrigger` is private, so nothing outside the class is affected. `ShowKeysBar` keeps its public signature, so the component added in the lootbox start scene and the one the lootbox tests look up keep working as they do now.

I considered dropping the skip check entirely and always setting the trigger. That would leave an "Open" trigger pending while the bar is already open. The next "Hide" would close the bar, and the leftover "Open" would immediately reopen it. The skip check exists for a reason, so I keep it and make it look at the right state. I also keep the early return for an inactive bar. An animator on an inactive object does not evaluate, and the file deliberately does nothing there.

The reset happens only after that inactive guard, so the inactive case behaves exactly as today. The reset also runs when the request itself is skipped. If the bar is already heading to "Hide" and a "Hide" request comes in, a stale pending "Open" is still cleared. That is correct, because the latest wish is hidden.

Two examples show the difference. First, the bar is blending from Open to Hide, and the key count goes from 1 to 2. Today the skip test sees "Open", sets nothing, and the bar ends hidden. With the new lines, the next state is "Hide", which is not "Open". "Hide" is reset, "Open" is set, and the bar probably reopens once the controller allows the transition from Hide. I still have to check that the controller has that transition. Second, "Open" is set and the view is disabled in the same frame, with the bar in a state named "Hide" and no transition running. Today "Open" stays pending and "Hide" is skipped, so the bar opens. With the new lines, "Open" is cleared and "Hide" is skipped, so the bar stays hidden.

A play-mode test should cover both cases. It should start the Open-to-Hide transition, raise the key count mid-blend, and assert that the bar ends in the "Open" state. It should also call `ShowKeysBar` and then disable the component in the same frame, and assert that the "Open" trigger is not left pending. I also update the class comment and the comment inside `SetAnimTrigger` so they describe the transition-aware check and the cancelling of the opposite trigger.

@@ -1,7 +1,9 @@
 /*
  * Shows the user's key count as a row of key slots and briefly opens the keys bar when the count
  * rises. The subscription made in Start drives the slots; each rise restarts a two-second timer
- * that hides the bar again, and disabling the view stops the timer and hides the bar.
+ * that hides the bar again, and disabling the view stops the timer and hides the bar. Each open or
+ * hide request cancels the other one if the animator has not acted on it yet, and is judged against
+ * the state the bar is heading to, so the bar always settles on the latest request.
  */
 using System;
 using System.Collections;
@@ -71,7 +73,7 @@
 
         public void ShowKeysBar()
         {
-            SetAnimTrigger(GetOpenTrigger());
+            SetAnimTrigger(GetOpenTrigger(), GetHideTrigger());
             if (m_HideKeysBarCoroutine != null)
             {
                 StopCoroutine(m_HideKeysBarCoroutine);
@@ -85,26 +87,41 @@
             {
                 StopCoroutine(m_HideKeysBarCoroutine);
             }
-            SetAnimTrigger(GetHideTrigger());
+            SetAnimTrigger(GetHideTrigger(), GetOpenTrigger());
         }
 
         private IEnumerator HideKeysBarCoroutine()
         {
             yield return new WaitForSeconds(2f);
-            SetAnimTrigger(GetHideTrigger());
+            SetAnimTrigger(GetHideTrigger(), GetOpenTrigger());
         }
 
-        private void SetAnimTrigger(string triggerName)
+        private void SetAnimTrigger(string triggerName, string cancelledTrigger)
         {
-            // Triggers are skipped while the bar is inactive, or when the animator's current state
-            // on layer 0 already has the trigger's name, so a bar already in that state isn't
+            // Triggers are skipped while the bar is inactive. Otherwise the opposite trigger is
+            // cleared first, so an earlier request the animator hasn't acted on yet can't fire after
+            // this one. The trigger itself is skipped when the state the bar is heading to on layer 0
+            // already has the trigger's name, so a bar already in or entering that state isn't
             // triggered again.
             if (!m_keysBarAnim.gameObject.activeInHierarchy)
                 return;
-            
-            if (m_keysBarAnim.GetCurrentAnimatorStateInfo(0).IsName(triggerName))
+
+            m_keysBarAnim.ResetTrigger(cancelledTrigger);
+            if (IsHeadingTo(triggerName))
                 return;
             m_keysBarAnim.SetTrigger(triggerName);
         }
+
+        /// <summary>
+        /// While a transition runs on layer 0 the current state is still the one being left, so the
+        /// next state is the one the bar ends in; otherwise the current state is.
+        /// </summary>
+        private bool IsHeadingTo(string stateName)
+        {
+            var targetState = m_keysBarAnim.IsInTransition(0)
+                ? m_keysBarAnim.GetNextAnimatorStateInfo(0)
+                : m_keysBarAnim.GetCurrentAnimatorStateInfo(0);
+            return targetState.IsName(stateName);
+        }
     }
 }
